The level can only start with the player at x 0. To reach anything further along, such as the spikes, the dialogue marker, either enemy, the turret, the trap or the sliding platform, a test or a console session must first walk there step by step. That makes such checks long and tied to everything on the way. Loading the level should accept an optional named starting point in front of each part of the level, with the camera starting there too. Plain loading must still start at x 0, and an unknown name should fail clearly and list the valid names.

Today `Load` takes no arguments. It clears `SceneManager.scenes`, registers `Build` as scene 0 and loads it. In `Build`, the player is made with `Make("Player", 0, 0.5f, tag: "Player")` and the camera with `Make("Camera", 0, 2)`. Both positions are fixed. The only way to put the player near something at x 45 or x 85 is to hold `Horizontal` through `Play` for enough steps. On the way the player passes the checkpoint, the crystal and chest, the spikes, the dialogue marker, the stoppers and two enemies, and any of these can change the player's state before the part under study is reached.

Callers use the level in two ways. The tests call `Level.Load()` and then `Level.Play` with step counts. The console program calls `Level.Load()` and then maps commands like "right N" and "wait N" onto `Play`. Neither can start anywhere but x 0. A named starting point fixes this for both, and it costs no knowledge of step counts or speeds.

I want a small table of named spawn points, each an x on the ground just before one part of the level. `Load` gets an optional name that defaults to "Start", which is x 0. Every existing `Level.Load()` call therefore compiles and gives exactly today's level.

The player's y stays 0.5, so the 1-high box rests on the ground's top at y 0. Only x varies, and the ground spans x -10 to 100, so every spawn below 100 has ground under it. The feet box under the player is a child made at local (0, -0.5). Children's positions are relative to the parent, so the feet move with the player and still overlap the ground on the first step. The fire points are children too and follow the same way.

Each x has to keep the player's box, x ± 0.5, clear of every trigger nearby. Otherwise the first step would fire an enter on something the caller did not ask for. Here are the boxes. The checkpoint is 1 wide at 4, spanning 3.5 to 4.5. The crystal is 0.5 wide at 7 and the chest 1 wide at 9, so 8.5 to 9.5. The spikes span 11.5 to 12.5 and the marker 14.75 to 15.25. The stoppers are 0.2 wide at 25, 35, 40 and 50. The trap's explosion box spans 69.5 to 70.5. The platform sits at y 2 and slides between 82 and 88.

From those I pick Crystals 5.5 (5 to 6), Spikes 10.5 (10 to 11), Dialogue 13.5 (13 to 14) and Kamikaze 22 (21.5 to 22.5, before the stopper at 24.9). I add MeleeEnemy 37.5 (37 to 38, between 35.1 and 39.9), Turret 55, Trap 66 and Platform 80. Each one is clear of its neighbours by at least half a unit.

How should the name reach `Build`? The code suggests two ways. One is to capture it in a lambda registered with `SceneManager.scenes`. I do not want to depend on the exact delegate type that list holds; today it gets a method group, and probably an `Action`, but that still has to be checked. The other is a static field that `Load` sets and `Build` reads. I take the field.

The field also gives a sensible default. A `Build` run without any `Load`, for instance called directly, sees 0 as before. Since `Load`'s parameter defaults to "Start", every plain `Load()` resets the field to 0. A test that loads at "Spikes" cannot leak that spawn into the next test's `Load()`.

The field is kept until the next `Load`. If the death screen's restart reloads scene 0 through `LoadScene` rather than calling `Load`, which is probably how it works, the player comes back at the same spawn. I think that is the right behaviour for a session started at a given point, and I say so in the summary.

The camera should start at the spawn x as well. `CameraMovement` gets the player's transform and probably follows it. If the camera still started at x 0, a spawn at 80 would show a long camera sweep, or a wrong view for one step.

The checkpoint is not touched by a spawn past it, so its lamp stays off and its state is what it would be had the player never reached it. The rest of the level is built exactly as today, in the same order, so `Broadcast` order and the look listing do not change. Only two positions vary.

For an unknown name I throw `ArgumentException` before `SceneManager.scenes.Clear()` runs, so a bad call leaves the running scene alone. The message names the bad value and lists the known names, joined from a public `SpawnNames` that the console help can also print. Null is checked first, because `Dictionary.ContainsKey(null)` would otherwise throw an `ArgumentNullException` with no list of names. Keys match exactly, case included, which matches how tags are compared in this level.

This needs `System` for `ArgumentException` and `System.Collections.Generic` for the dictionary and `IEnumerable`. Both are standard library and become new imports. The summary of `Load` now describes the spawn. The summary of `Build` says where the player and camera start, because its claim about values being in place before Awake now includes the spawn.

Here is an example. Today, `Level.Load()` followed by `Level.Play(1)` leaves the player at about (0, 0.5) with the camera made at (0, 2). Reaching the spikes means something like `Play(20, 1)` several times, each covering about 2 units at speed 5 over 0.4 s. With the new lines, `Level.Load()` gives the same (0, 0.5) and (0, 2). `Level.Load("Spikes")` puts the player at (10.5, 0.5) and the camera at (10.5, 2), one unit short of the spikes' left edge at 11.5. After that, `Play(6, 1)` walks onto them.

A second example is `Level.Load("Turrent")`. It throws "Unknown spawn point 'Turrent'. Known points: …" and leaves the current scene running.

Tests should pin down several things. `Load()` still puts the player at x 0. Each named spawn puts the player at its x with y 0.5 and grounded after one step. `Load("Spikes")` followed by `Load()` returns to x 0. An unknown name and null both throw `ArgumentException` without clearing the scene. No spawn starts with a trigger enter on the player other than the ground under its feet.

@@ -1,5 +1,7 @@
 // The game's one level, listed in code as its scene file would list it: every script of src/, wired as the scene wires it.
 // Sprites and clips are blank placeholders.
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,11 +10,18 @@
 public static class Level
 {
     /// <summary>
-    /// Registers Build as scene 0 and loads it. LoadScene empties every list of Engine before Build
-    /// runs, so a second Load starts the level over.
-    /// </summary>
-    public static void Load()
-    {
+    /// Registers Build as scene 0 and loads it with the player at the named spawn point, Start by
+    /// default. LoadScene empties every list of Engine before Build runs, so a second Load starts
+    /// the level over. The spawn is kept until the next Load, so a scene reloaded without Load puts
+    /// the player back at the same point. An unknown name throws before anything is cleared, and
+    /// its message lists the known names.
+    /// </summary>
+    public static void Load(string at = "Start")
+    {
+        if (at == null || !spawns.ContainsKey(at))
+            throw new ArgumentException(
+                "Unknown spawn point '" + at + "'. Known points: " + string.Join(", ", SpawnNames) + ".", nameof(at));
+        spawn = spawns[at];
         SceneManager.scenes.Clear();
         SceneManager.scenes.Add(Build);
         SceneManager.LoadScene(0);
@@ -30,6 +39,41 @@
         for (int i = 0; i < steps; i++) Engine.Step();
         Input.axes[GlobalStringVar.HORIZONTAL_AXIS] = 0;
     }
+
+    /// <summary>
+    /// Spawn points by name, each the x at which the player stands on the ground in front of one
+    /// part of the level. The player's box, 1 wide, stays clear of every trigger and stopper around
+    /// each point, so the first step brings no enter but the ground under its feet. Names are
+    /// matched exactly, case included.
+    /// </summary>
+    static readonly Dictionary<string, float> spawns = new Dictionary<string, float>
+    {
+        // The level's own start, left of the checkpoint box (3.5 to 4.5).
+        ["Start"] = 0,
+        // Past the checkpoint, before the crystal (6.75 to 7.25) and the chest (8.5 to 9.5). The
+        // checkpoint is never touched, so its lamp stays off.
+        ["Crystals"] = 5.5f,
+        // Past the chest, one unit short of the spikes (11.5 to 12.5).
+        ["Spikes"] = 10.5f,
+        // Past the spikes, before the dialogue marker (14.75 to 15.25).
+        ["Dialogue"] = 13.5f,
+        // Before the stopper at 25 that bounds the kamikaze at 30.
+        ["Kamikaze"] = 22,
+        // Between the stoppers at 35 and 40, before the pair around the melee enemy at 45.
+        ["MeleeEnemy"] = 37.5f,
+        // Past the stopper at 50, in range of the turret at 60.
+        ["Turret"] = 55,
+        // Before the trap's explosion box (69.5 to 70.5).
+        ["Trap"] = 66,
+        // Left of the sliding platform, which stays between 82 and 88 at y 2.
+        ["Platform"] = 80,
+    };
+
+    // The x of the spawn chosen by the last Load; 0 if Build runs without one.
+    static float spawn;
+
+    /// <summary>The names Load accepts, for help texts and error messages.</summary>
+    public static IEnumerable<string> SpawnNames => spawns.Keys;
 
     /// <summary>
     /// The parent is set before localPosition, so x and y are relative to the parent. FirePointR at
@@ -108,12 +152,15 @@
     /// <summary>
     /// Runs inside LoadScene after Engine.Clear, and objects enter Engine.objects in the order made
     /// here, which is the order of every Broadcast and of the look listing. Awake and Start wait
-    /// for the first Step, so every Set value below is in place when they run.
+    /// for the first Step, so every Set value below is in place when they run. The player and the
+    /// camera start at the x of the spawn chosen by the last Load; everything else is placed the
+    /// same whatever the spawn.
     /// </summary>
     public static void Build()
     {
         // Centred at x 45 and 110 wide, the ground spans x -10 to 100 with its top at y 0. The
-        // player, 1 high at y 0.5, rests on that top.
+        // player, 1 high at y 0.5, rests on that top at any spawn, since every spawn lies within
+        // that span.
         Box(Make("Ground", 45, -0.5f, tag: "Ground"), 110, 1, false);
 
         var canvas = Make("Canvas", 0, 0);
@@ -126,7 +173,8 @@
         var crystalCount = Make("CrystalCount", 0, 0, hud);
         crystalCount.AddComponent<TextMeshProUGUI>().text = "0";
 
-        var player = Make("Player", 0, 0.5f, tag: "Player");
+        // The feet and the fire points are children, so they start at the spawn with the player.
+        var player = Make("Player", spawn, 0.5f, tag: "Player");
         Body(player, 2);
         Box(player, 1, 1, false);
         Clip(player, "Attack", "EndAttack");
@@ -146,7 +194,8 @@
         var health = Life(player, 5, 0.5f);
         var death = player.AddComponent<Death>().Set("isPlayer", true).Set("stateMachine", ui);
         Make("HPBar", 0, 0, hud).AddComponent<Image>().gameObject.AddComponent<HPControler>().Set("playerHP", health);
-        Make("Camera", 0, 2).AddComponent<CameraMovement>().Set("playerTransform", player.transform);
+        // The camera starts above the spawn, so the first view already shows the player.
+        Make("Camera", spawn, 2).AddComponent<CameraMovement>().Set("playerTransform", player.transform);
 
         var checkPoint = Make("CheckPoint", 4, 0.5f);
         Box(checkPoint, 1, 2);
